The font window's group chooser only narrows the list by style. Someone who wants to see which fonts are already on this machine, perhaps to free some space, or which ones are still to be fetched, has to read through every row. Please let the same chooser also narrow the list to downloaded fonts and to fonts not yet downloaded, offered after the existing choices. While either is selected, the list should stay correct as downloads finish and fonts are deleted, keeping catalog order and without rebuilding the whole list. The existing choices and the initial selection should stay as they are.

The chooser is filled once in the constructor with a catch-all label followed by the label of every FontStyle value, and OnGroup turns the selected label into a list. There are only two outcomes: the catch-all, or no selection, gives every row, and anything else gives the rows whose Kind equals the label. Kind is a matter of style, so nothing in the chooser can ask whether a font has been downloaded, even though downloading and deleting are what this window is for.

The information is already at hand. Refresh asks the downloads object for a row's state and works out a local called installed, which it uses while filling in the row. It then throws the plain answer away. A filter needs it as a property of the row, so I want Refresh to store it there. That keeps one reading of the state for both the row's text and its place in the list, and the two cannot disagree.

I could have the filter call the downloads object directly instead. That would let a row be listed as downloaded while its text still showed the earlier state, because the event handler queues its work on the dispatcher. Reading the stored value means the list moves exactly when the row's own display does.

For the choices themselves I append two labels after the styles: one for downloaded fonts, one for the rest. Putting them last leaves every existing choice at its present index, and the constructor still selects index 0, the catch-all. The labels become constants because the constructor and the filter both need them, and a string typed twice is easy to get out of step.

A second control beside the chooser would allow a style and a download state to be combined. That needs a layout change as well as code, and the need here is a quick answer to one question. Staying with plain strings in the existing chooser also means that however it displays its items today should carry on working.

The less obvious part is time. A font's style never changes while the window is open, so today a list computed once per selection stays right. Download state does change. If OnGroup merely gained two more conditions, a font deleted from the downloaded list would sit there offering to be downloaded again, and one fetched from the other list would linger after it arrived. So the list has to follow the row as well as the selection.

Recomputing the whole list after each change would be the shortest answer, but it would replace ItemsSource every time and make the control rebuild all its rows for the sake of one. The downloads event may also fire repeatedly during one download. I prefer an ObservableCollection that OnGroup creates afresh for each selection, as it assigns a list today, plus a small Place method that inserts or removes a single row only when its membership has really changed.

Place first compares whether the row belongs with whether it is already present. If those agree it returns at once, so an event that changes only a row's message costs a lookup and no list change. It also makes calling it twice harmless, which matters because a finished install probably reaches it both through the event handler and through the end of OnAct.

Insertion has to respect catalog order, since rows is built in that order and filtered lists inherit it. Place counts how many of the rows before the newcomer are currently shown and uses that count as the index. Appending at the end would be simpler, but the same list would then look different after switching away and back.

Take a catalog of four rows A, B, C and D where B and D are downloaded. Under the present lines the user can choose the catch-all and get all four, or a style and get that style's rows; no choice gives B and D. Under the new lines the downloaded choice gives B, D and the other gives A, C. If C then finishes downloading while the downloaded choice is selected, C is absent and belongs; A and B come before it and only B is shown, so the index is 1 and the list becomes B, C, D.

Now delete D from that same list. Its state is no longer Installed, Refresh records that, and Place finds it at index 2 where it does not belong and removes it, leaving B, C. With a style or the catch-all selected, the same deletion leaves the list alone, because neither test looks at download state. Those choices keep the same rows in the same order as before.

Downloading and failed rows deserve a decision. Neither is installed, so both count as not yet downloaded. That seems right: a row in progress stays visible with its busy text until it is done, and a failure stays where the user can try again. The row does leave that list on success, taking its preview with it, but a list of missing fonts that includes a font just received would contradict its own name.

Place is called from the queued dispatcher callback after Refresh, and again at the end of OnAct. I keep it out of Refresh itself because the constructor refreshes every row before any choice exists, and placing rows there would build a list only for OnGroup to replace it. The dispatcher callback also keeps changes to the collection on the UI thread, which a bound ObservableCollection needs. The constructor's parameters are untouched, so the main window, which passes whether output is running, and the window list that opens it with an always-true live and an empty changed callback both go on compiling and start on the full list.

A test should pin the four-row example: the two new choices partition the catalog, a finished install lands at its catalog position, a deletion removes only its own row, and a failed download stays among the missing fonts. It should also check that style lists keep the same rows through an install, and that placing the same row twice does not duplicate it. It is worth confirming as well that the chooser opens on the catch-all and that the style labels keep their order ahead of the two additions.

@@ -2,8 +2,11 @@
  * Lists every catalog font as a bindable row and lets the user download or delete each one. Rows
  * stay in step with the shared downloads object through its Changed event. Refresh is the single
  * place that turns download state and the live() callback into a row's text, enablement and
- * preview family. OnAct reports each affected folder through the changed callback.
+ * preview family, and that records whether the row's font is installed. OnAct reports each
+ * affected folder through the changed callback. The group chooser narrows the list by style or by
+ * installed state; Place moves a single row in or out of the shown list when its state changes.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,10 +20,18 @@
 /// <summary>찬양 글꼴을 받고 지우는 창. 받아 둔 글꼴은 그 글꼴로 미리 보인다.</summary>
 public partial class FontWindow : Window
 {
+    // Labels of the choices that are not a FontStyle. The constructor offers them and Belongs
+    // gives them their meaning.
+    private const string AllLabel = "전체";
+    private const string InstalledLabel = "받은 글꼴";
+    private const string MissingLabel = "받지 않은 글꼴";
+
     private readonly FontDownloads downloads;
     private readonly Func<bool> live;
     private readonly Action<string, bool> changed;
     private readonly List<FontRow> rows;
+    // The rows of the chosen group, always in the order of rows.
+    private ObservableCollection<FontRow> shown = [];
 
     public FontWindow(FontDownloads downloads, Func<bool> live, Action<string, bool> changed)
     {
@@ -32,9 +43,17 @@
 
         rows = [.. FontCatalog.Entries.Select(entry => new FontRow(entry))];
         foreach (FontRow row in rows) Refresh(row);
-        // The first choice is a catch-all label, followed by the label of every FontStyle value;
-        // OnGroup treats that first label as no filter.
-        Group.ItemsSource = new[] { "전체" }.Concat(Enum.GetValues<Fonts.FontStyle>().Select(FontCatalog.Label)).ToList();
+        // The first choice is a catch-all label, followed by the label of every FontStyle value
+        // and then by the two choices that go by installed state; Belongs treats the first label
+        // as no filter.
+        List<string> choices =
+        [
+            AllLabel,
+            .. Enum.GetValues<Fonts.FontStyle>().Select(FontCatalog.Label),
+            InstalledLabel,
+            MissingLabel,
+        ];
+        Group.ItemsSource = choices;
         Group.SelectedIndex = 0;
 
         downloads.Changed += OnDownloadsChanged;
@@ -48,15 +67,49 @@
         // Refresh is queued on the window's dispatcher, so the row is updated on the UI thread
         // whichever thread raised the event.
         if (rows.FirstOrDefault(r => r.Entry.Id == entry.Id) is { } row)
-            Dispatcher.BeginInvoke(() => Refresh(row));
+            Dispatcher.BeginInvoke(() =>
+            {
+                Refresh(row);
+                Place(row);
+            });
     }
 
     private void OnGroup(object sender, SelectionChangedEventArgs e)
     {
-        string? chosen = Group.SelectedItem as string;
-        // Rows match when their Kind equals the chosen label, since both come from
-        // FontCatalog.Label.
-        Families.ItemsSource = chosen is null or "전체" ? rows : rows.Where(r => r.Kind == chosen).ToList();
+        // Each choice starts from a fresh list; Place keeps that list right from then on.
+        shown = new ObservableCollection<FontRow>(rows.Where(Belongs));
+        Families.ItemsSource = shown;
+    }
+
+    /// <summary>지금 고른 묶음에 이 글꼴이 드는지 알려 준다.</summary>
+    private bool Belongs(FontRow row) => (Group.SelectedItem as string) switch
+    {
+        null or AllLabel => true,
+        InstalledLabel => row.Installed,
+        // Rows that are downloading or have failed are not installed yet, so they stay here.
+        MissingLabel => !row.Installed,
+        // Any other label is a style: it matches when it equals the row's Kind, since both come
+        // from FontCatalog.Label.
+        var kind => row.Kind == kind,
+    };
+
+    /// <summary>받은 상태가 바뀐 글꼴을 지금 보이는 목록에 넣거나 뺀다.</summary>
+    private void Place(FontRow row)
+    {
+        int at = shown.IndexOf(row);
+        bool belongs = Belongs(row);
+        // Most calls end here: the row is shown and belongs, or is absent and does not.
+        if (belongs == (at >= 0)) return;
+
+        if (!belongs)
+        {
+            shown.RemoveAt(at);
+            return;
+        }
+
+        // The number of shown rows that come earlier in the catalog is the row's position, so the
+        // list reads the same as if the group had just been chosen.
+        shown.Insert(rows.TakeWhile(r => r != row).Count(shown.Contains), row);
     }
 
     private async void OnAct(object sender, RoutedEventArgs e)
@@ -89,6 +142,8 @@
             }
         }
         Refresh(row);
+        // The row may have left the chosen group, or joined it, through this very action.
+        Place(row);
     }
 
     private void Refresh(FontRow row)
@@ -96,6 +151,7 @@
         (FontDownloads.State work, string message) = downloads.StateOf(row.Entry);
         bool installed = work == FontDownloads.State.Installed;
         bool idle = live();
+        row.Installed = installed;
         row.Busy = work == FontDownloads.State.Downloading;
         row.Action = row.Busy ? "받는 중…" : installed ? "이 글꼴 지우기" : "받기";
         // An installed font can't be acted on while live() returns true, matching the hint below;
@@ -140,6 +196,8 @@
     public string Action { get; set; }
     public bool CanAct { get; set; }
     public bool Busy { get; set; }
+    /// <summary>받아 둔 글꼴인지. 창의 묶음 고르기가 이 값으로 목록을 나눈다.</summary>
+    public bool Installed { get; set; }
     public string? Hint { get; set; }
     public string? Message { get; set; }
     public Visibility MessageShown => string.IsNullOrEmpty(Message) ? Visibility.Collapsed : Visibility.Visible;
